When a map is trained on data that has not been standardised, starting weights can only be drawn between zero and the given maximum. Data that goes negative, or sits well above zero, therefore gets neurons starting outside its actual range. Let callers also choose the lower end of the starting range when building the model. Existing constructor calls must produce the same weights as today.

RandomWeight takes one draw from the generator and multiplies it by a single factor: _maxWeight when _standardiseFunc is null, and 1 otherwise. Scaling alone fixes the lower end at zero. The constructor that accepts maxWeight exists for unstandardised data, yet such data need not begin at zero. A feature running from -3 to 5 can never have a neuron starting in its negative part, and one running from 100 to 110 gets most of its starting weights far below anything in the input. Training probably pulls the weights over eventually, but it spends early iterations doing so. The summary above the property also promises a range of 0 to 1, which is already wrong for any other maximum.

What is missing is an offset, so I want a _minWeight field beside _maxWeight and a constructor that takes both bounds. I prefer a separate overload to an optional parameter after the random generator: the two bounds then sit next to each other in the argument list, and the signature that compiled callers bind to stays as it is. The new overload chains to the one taking maxWeight, so the null standardise function and the maximum are still set in one place, and it only has to store the minimum. Overload resolution stays clear, because the argument after the first bound is either a double or a Random, and neither converts to the other.

In RandomWeight the unstandardised branch becomes the minimum plus the draw times the width between the bounds. Take maxWeight 5 and a draw of 0.5: today the result is 2.5, and with _minWeight left at its default of 0 it is 0 + 0.5 * 5, again 2.5. With bounds -3 and 5 the same draw gives -3 + 0.5 * 8, which is 1, and a draw of 0.1 gives -2.2, a value the present expression cannot reach with any positive maximum. The standardised branch returns the plain draw, which equals today's multiplication by 1.

There is still exactly one NextDouble call per read, so seeded runs keep their sequence. Equal bounds give a constant starting weight. Reversed bounds make the width negative, but the result still falls between the two values, so I see no reason to reject them. The range comment has to change along with the expression, since it should now describe both branches.

A test should pass a seeded Random to the model and compare RandomWeight with values computed from a second Random using the same seed, once for bounds -3 and 5 and once for the constructor that takes only a maximum. It should also check that many draws stay within the bounds and that some are negative. The existing SOM tests build a model with 200 iterations and a map size of 4 and then call StandardiseData; that construction still compiles and behaves as before.

@@ -28,6 +28,11 @@
         /// Max for any inital weight value if not using a standard distribution
         /// </summary>
         private readonly double _maxWeight;
+
+        /// <summary>
+        /// Min for any initial weight value if not using a standard distribution, 0 unless given
+        /// </summary>
+        private readonly double _minWeight;
 
         /// <summary>
         /// Function to calculate the distance between input and map neurones.
@@ -102,6 +107,28 @@
         }
 
         /// <summary>
+        /// Constructor for the MathematicalModel
+        /// </summary>
+        /// <param name="maxIterations">Number of maximum iterations used to update the model weights and function outputs</param>
+        /// <param name="mapSize">Size of one of the map edges</param>
+        /// <param name="winnerDistanceFunc">Function used to calculate the neurone distance to the given input</param>
+        /// <param name="learningRateFunc">Function used to calculate the learning rate for an iteration</param>
+        /// <param name="neighbourhoodFunc">Function used to calculate the neighbourhood distance to the winner</param>
+        /// <param name="minWeight">Min weight to start a neuron at, may be negative</param>
+        /// <param name="maxWeight">Max weight to start a neuron at</param>
+        /// <param name="randomWeightGenerator">Optional random generator with fixed seed</param>
+        public MathematicalModel(int maxIterations, int mapSize,
+                                 Func<List<double>, List<double>, double> winnerDistanceFunc,
+                                 Func<int, int, double> learningRateFunc,
+                                 Func<INeuron, INeuron, int, int, int, double> neighbourhoodFunc,
+                                 double minWeight, double maxWeight,
+                                 Random randomWeightGenerator = null)
+            : this(maxIterations, mapSize, winnerDistanceFunc, learningRateFunc, neighbourhoodFunc, maxWeight, randomWeightGenerator)
+        {
+            _minWeight = minWeight;
+        }
+
+        /// <summary>
         /// Current iteration.
         /// 
         /// Range: [0, maxIterations]
@@ -116,9 +143,11 @@
         /// <summary>
         /// Generate a random weight to be used for the neurone weights.
         /// 
-        /// Range: [0, 1]
-        /// </summary>
-        public double RandomWeight => _randomWeightGenerator.NextDouble() * (_standardiseFunc == null ? _maxWeight : 1);
+        /// Range: 0 to 1 with a standardise function, otherwise min weight to max weight
+        /// </summary>
+        public double RandomWeight => _standardiseFunc == null
+            ? _minWeight + _randomWeightGenerator.NextDouble() * (_maxWeight - _minWeight)
+            : _randomWeightGenerator.NextDouble();
 
         /// <summary>
         /// Generate a random non-negative integer which is less than the given argument
